Loading template data onto results is all or nothing: every result with a template blob gets the full template mapped, control states included. Some pipelines only need to know which template a result came from: its template id, name, recipe save path and product template id. Please make it possible for a result pipeline to ask for just those four values, and for other code to read them from a blob or an already filled dataset. Existing pipelines must keep loading the full template, and the four values must come out identical either way.

The loop in DoWork has one outcome for a result with blob data: it hands SharedBlobTemplateData.Data to CreateTemplateDataFromBlobV1 and assigns whatever comes back. That reader decompresses into a ColormatchTemplateDS, calls InitWithDefaults and passes the dataset to CreateTemplateData, which maps every section it knows. Nothing along that path lets a pipeline say that it only cares which template the result belongs to.

The values that identify the template are already a separate group. Template_OID, TemplateName, RecipeSavePath and ProductTemplateOid all come from the TemplateData table, and the existing comment notes that this section writes straight onto ctd instead of into a nested state object. So there is a natural seam: the header is one table with four columns, and the rest is control state. What is missing is a way to run that one piece alone, because it sits inline in the middle of the full mapper.

The first thing I do is pull that section into a private static helper, CopyTemplateHeader, which takes the dataset and the target object. CreateTemplateData calls it at exactly the point where the inline code runs now, ahead of the recipe section, so the order of reads inside the full mapping does not move. A new public CreateTemplateHeader creates a fresh ColormatchTemplateData and calls the same helper. With a single copy of the four assignments, the full and the short result cannot drift apart in how they treat a null name or a null product template id.

The blob side gets the same treatment. CreateTemplateHeaderFromBlobV1 has to decode exactly as the full reader does, so the creation of the dataset, the DeCompress call and InitWithDefaults go into a shared private ReadDataset. It would be tempting to skip the defaults for the short form, but I do not want to. InitWithDefaults probably can touch the TemplateData table as well, and if it does, leaving it out would make the header differ from the full load for the same blob. Keeping it removes that question.

For the choice itself I considered a constructor argument and decided against it. The handler is registered with the container by its closed type as a singleton, so its constructor is resolved automatically, and a plain bool there is something a container may well refuse to supply, even with a default value. A public setter is worse for a singleton: one consumer flipping it would change what every other consumer of that instance receives.

A protected virtual property, LoadHeaderOnly, avoids both problems. It returns false, so the registered handler behaves as it does today, and a pipeline that wants the short form derives a handler that returns true and registers that type. The result pipeline takes a LoadTemplateDataHandler<TEntity> in its constructor, so a derived handler fits in the same slot. The choice is then fixed by the type and cannot change while results are being processed.

I also thought about a finer option, such as a set of flags with one entry per section. It would need a test around every section of the mapper and would raise awkward questions about which combinations make sense together. The split between header and control states is the one the code already draws, so I stop there. The V2 reader stays out of it too: it deserializes a complete ColormatchTemplateData directly, with no sections to pick from, and DoWork does not call it.

Take a blob whose TemplateData row has some Template_OID, the TemplateName "Matte White", and null in both RecipeSavePath and ProductTemplateOid, and which also holds a RecipeControlState row. Assuming the defaults leave those two nulls alone, DoWork today produces that id, "Matte White", a null save path, Guid.Empty and a mapped recipe control state. With LoadHeaderOnly false, the outcome is the same. With it true, the four header values are the same, while RecipeControlState stays as the ColormatchTemplateData constructor leaves it.

Now take a result whose Data is an empty string. The condition above the assignment rejects it, so its TemplateData is left alone today, and that holds in both modes because the choice is made inside the condition. A dataset whose TemplateData table has no rows is the other edge. The helper keeps the Count test, so the header reader returns a fresh object with only constructor values, and DoWork still assigns it, just as the full load assigns its object now. Template_OID keeps its lack of a null fallback in both forms, since an id that silently became empty would be a poor way to identify a template.

The real hazard of the short form is a consumer that later reads control states from a result loaded with the header only. It would see constructor values and could take them for the template's settings. I do not see a cheap way to mark that on the object from here, so the property's summary states it plainly. Whoever derives a header-only handler has to check that nothing downstream of that pipeline depends on control states.

I should be honest about the gain. The blob is still decompressed and the whole dataset is still filled, so this is not mainly a speed measure. What the short form saves is the mapping of control states that nobody reads, and it no longer depends on those rows being mappable. Three comments also need attention: the overview at the top speaks of both blob readers and should describe the header path, the V2 summary mentions a single V1 reader, and the remark about the missing fallbacks should travel with the assignments.

Tests should fix a few things. One dataset with a filled TemplateData row and a control-state row, run through CreateTemplateData and CreateTemplateHeader, should agree on all four header values and differ only in the control states. A small derived handler returning true, run over one result with data and one with an empty string, should fill the header on the first and leave the second untouched. The plain handler over the same list should still give the full template.

@@ -3,7 +3,9 @@
  * the blob into a typed template dataset and copying the first row of each control-state table
  * into a ColormatchTemplateData. DoWork walks the results and skips those without blob data. For
  * the rest it calls CreateTemplateDataFromBlobV1, which decompresses the blob, applies the dataset
- * defaults and hands off to the static CreateTemplateData mapper. Both blob readers use the stream
+ * defaults and hands off to the static CreateTemplateData mapper. When a subclass turns on
+ * LoadHeaderOnly, it calls CreateTemplateHeaderFromBlobV1 instead, which maps only the template's
+ * ids, name and save path. All blob readers use the stream
  * compressor. The serialization service is used only by CreateTemplateDataFromBlobV2, which
  * deserializes the object directly instead of going through the dataset.
  */
@@ -44,6 +46,17 @@
 
 
         /// <summary>
+        /// False loads every section. A subclass for a pipeline that needs only the template's ids,
+        /// name and save path returns true; the control states of its results then stay as the
+        /// ColormatchTemplateData constructor sets them and must not be read as template settings.
+        /// </summary>
+        protected virtual bool LoadHeaderOnly
+        {
+            get { return false; }
+        }
+
+
+        /// <summary>
         /// Changes the results in place. A result whose shared template blob is missing, or whose
         /// Data is null or empty, keeps its current TemplateData, because the loop assigns only
         /// when there is data to decode. An empty list does nothing.
@@ -57,7 +70,10 @@
                 // blob object is present; the right test then rejects null and empty Data strings.
                 if (r.SharedBlobTemplateData == null == false && string.IsNullOrEmpty(r.SharedBlobTemplateData.Data) == false)
                 {
-                    r.TemplateData = CreateTemplateDataFromBlobV1(r.SharedBlobTemplateData.Data);
+                    string blob = r.SharedBlobTemplateData.Data;
+                    r.TemplateData = LoadHeaderOnly
+                        ? CreateTemplateHeaderFromBlobV1(blob)
+                        : CreateTemplateDataFromBlobV1(blob);
                 }
             }
         }
@@ -70,11 +86,29 @@
         /// </summary>
         public ColormatchTemplateData CreateTemplateDataFromBlobV1(string blob)
         {
+            return CreateTemplateData(ReadDataset(blob));
+        }
+
+
+        /// <summary>
+        /// Decodes the same blob as CreateTemplateDataFromBlobV1 but maps only the template header.
+        /// </summary>
+        public ColormatchTemplateData CreateTemplateHeaderFromBlobV1(string blob)
+        {
+            return CreateTemplateHeader(ReadDataset(blob));
+        }
+
+
+        /// <summary>
+        /// Shared by the V1 readers, so that both map a dataset with the same defaults.
+        /// </summary>
+        private ColormatchTemplateDS ReadDataset(string blob)
+        {
             ColormatchTemplateDS ds = new ColormatchTemplateDS();
             streamCompressor.DeCompress(ds, blob);
 
             ds.InitWithDefaults(); // force the assignment of defaults
-            return CreateTemplateData(ds);
+            return ds;
         }
 
 
@@ -199,17 +233,7 @@
 
             // Unlike the other sections, this one writes straight onto ctd rather than into a
             // nested state object.
-            if (ds.TemplateData.Count > 0) 
-            {
-                ColormatchTemplateDS.TemplateDataRow r = ds.TemplateData[0];
-
-                // Template_OID has no null fallback. The name and save path become null, and the
-                // product template Oid becomes Guid.Empty, when their columns are null.
-                ctd.TemplateOid = r.Template_OID;
-                ctd.TemplateName = r.IsTemplateNameNull() ? null : r.TemplateName;
-                ctd.RecipeSavePath = r.IsRecipeSavePathNull() ? null : r.RecipeSavePath;
-                ctd.ProductTemplateOid = r.IsProductTemplateOidNull() ? System.Guid.Empty : r.ProductTemplateOid;
-            } 
+            CopyTemplateHeader(ds, ctd);
 
             if (ds.RecipeControlState.Count > 0)
             {
@@ -250,8 +274,39 @@
 
 
         /// <summary>
+        /// Maps only the TemplateData table: the template's ids, name and save path. All control
+        /// states stay at whatever the ColormatchTemplateData constructor sets.
+        /// </summary>
+        public static ColormatchTemplateData CreateTemplateHeader(ColormatchTemplateDS ds)
+        {
+            ColormatchTemplateData ctd = new ColormatchTemplateData();
+            CopyTemplateHeader(ds, ctd);
+            return ctd;
+        }
+
+
+        /// <summary>
+        /// Copies row 0 of the TemplateData table onto ctd; an empty table changes nothing.
+        /// </summary>
+        private static void CopyTemplateHeader(ColormatchTemplateDS ds, ColormatchTemplateData ctd)
+        {
+            if (ds.TemplateData.Count > 0)
+            {
+                ColormatchTemplateDS.TemplateDataRow r = ds.TemplateData[0];
+
+                // Template_OID has no null fallback. The name and save path become null, and the
+                // product template Oid becomes Guid.Empty, when their columns are null.
+                ctd.TemplateOid = r.Template_OID;
+                ctd.TemplateName = r.IsTemplateNameNull() ? null : r.TemplateName;
+                ctd.RecipeSavePath = r.IsRecipeSavePathNull() ? null : r.RecipeSavePath;
+                ctd.ProductTemplateOid = r.IsProductTemplateOidNull() ? System.Guid.Empty : r.ProductTemplateOid;
+            }
+        }
+
+
+        /// <summary>
         /// Reads a blob whose decompressed content is a serialized ColormatchTemplateData, skipping
-        /// both the dataset and the default step; DoWork calls the V1 reader, not this one.
+        /// both the dataset and the default step; DoWork calls the V1 readers, not this one.
         /// </summary>
         public ColormatchTemplateData CreateTemplateDataFromBlobV2(string blob)
         {
